When the test run tab moves from one context to another, parts of the old one stay behind. Attaching a null bundle after a project or execution keeps that context's filter settings and back action text, so the user's own runs are still narrowed by filters from elsewhere. A page still loading when the context changes is also returned and counted in the new context's paging. Leaving a context should restore default filters and clear the back action text, and late results for a replaced context should come back empty and leave paging alone. Filter choices made without any context must survive another null attach.

The tab holds one piece of state that everything else hangs on, the `Context` field, and a few things derived from it: the filter settings, the back action text, the title and the paging. `AttachBundle` has one branch for a null bundle and one for a different `TestRunNavigation`. The second branch assigns `Context`, sets `BackActionText` and rebuilds `filterSettings` through `GenerateDefaultSettings`. The null branch only clears `Context`, resets the title and asks for a reset. So the two ways of changing context do not do the same work, and the null one leaves two derived values behind.

Take a bundle whose execution has the key ABC-7, followed by a null bundle. Under the present lines, `BackActionText` is ABC-7 after the first attach and still ABC-7 after the second, while the title already says these are the user's runs. The settings object built for the first bundle is also still in place, so a version picked there probably goes on limiting a query that no longer has a project. After the change, the second attach leaves `BackActionText` null and puts a freshly generated settings object in the field.

The same leftover problem shows up in time as well as in state. `SyncListAsync` copies project, version, plan and execution into locals at the start, then awaits `SyncFilters` and later the repository. If a different bundle is attached during either wait, the locals still describe the old context while `filterSettings` and `PagingStatus` already belong to the new one. After the filter wait, the method would go on to build a query from an old project and new filter settings, a mix that nobody asked for.

The paging effect is easier to put in numbers. Suppose the new context's own load has started and `NextPageToRequest` is 1 when the old context's page arrives. The present line calls `UpdatePagination` with 1 + 1, so 2. When the new context's first page arrives, the same line passes 2 + 1, so 3, and page 2 of the new context is probably never requested. With the new check, the old page stops before that call, the new page passes 2, and the sequence stays intact.

For the state part, I want one method that performs the whole switch, used by both branches, instead of copying two more assignments into the null branch. The omission exists because the steps are spelled out in one branch only. `ReplaceContext` sets `Context`, then `BackActionText` from the execution if there is one, then regenerates the settings. The order matters: the existing comment says that `GenerateDefaultSettings` reads `Context`, so the assignment has to come first, and that remark moves along with the code. The title stays in the branches because its fallback text differs between them.

A null bundle can also arrive when there is no context to leave. Today that keeps the user's filter choices, and regenerating every time would throw away a version or assignee choice merely because null was attached again. So the null branch calls `ReplaceContext` only when `Context` is not null. The title and `shouldReset` lines still run in every null case, exactly as they do now.

For the loading part, I capture the `Context` reference once at the top and compare it after each wait. Relying on the cancellation token alone is tempting, but nothing in `AttachBundle` cancels it, and a repository may complete normally just as cancellation is requested. A counter bumped on every attach is another option, but it would also discard a load when null follows null, where the page still answers the right question. Comparing references drops a page only if the context really differs.

What to return for a dropped page needs a decision. Throwing a cancellation exception would put a new demand on the base class, and I would have to check how it treats one. An empty list fits the existing return type and adds no foreign runs. I assume that the base class starts a fresh load after a switch, or that the fragment does; this still has to be checked, because the late call no longer contributes any items. The `FilterSettings` change notification is likewise held back for a replaced context, since the settings that finished syncing are not the ones the tab now holds.

On the calling side, `TestExecutionFragment` opens this view model's tab with a navigation bundle, and `TestRunFragment` builds its filter dialog from the view model. Neither has to change: no public signature moves, and attaching a non-null bundle still sets the same back action text, title and fresh settings. The header comment does need a sentence on null bundles and late pages, because it describes only a different bundle today.

Tests should pin down both halves. One attaches an execution, then null, and expects a null back action text and a new settings object; a second attaches null twice and expects the settings object to be kept. Two more hold the filter sync and the repository call open in turn, switch context, release the call, and expect an empty list with the paging values untouched. A last one leaves the context alone and expects the page sorted and the paging advanced by one.

@@ -3,7 +3,9 @@
  * execution, and applies the fix version and assignee filters. Each sync syncs the filters on
  * first use, builds the query, fetches one page of 50, and returns that page sorted by test key.
  * Attaching a different bundle replaces the context, rebuilds the filter settings from it, and
- * clears loaded items and paging. Choosing a clickable item raises ShowSingleTestRun with a bundle
+ * clears loaded items and paging. Attaching null while a context is set ends that context in the
+ * same way. A page that was still loading for a replaced context is dropped: the sync returns an
+ * empty list and leaves paging alone. Choosing a clickable item raises ShowSingleTestRun with a bundle
  * built from the context and the chosen run.
  */
 using System.Collections.Generic;
@@ -74,16 +76,28 @@
 
         protected override async Task<List<TestRun>> SyncListAsync(bool forceRemote, CancellationToken ct = default)
         {
-            Project contextProject = Context?.Project;
-            ProjectVersion contextVersion = Context?.Version;
-            TestPlan contextPlan = Context?.TestPlan;
-            TestExecution contextExecution = Context?.TestExecution;
+            // Another bundle can be attached during each await below, so the context this sync
+            // works for is kept and compared afterwards.
+            TestRunNavigation syncedContext = Context;
+            Project contextProject = syncedContext?.Project;
+            ProjectVersion contextVersion = syncedContext?.Version;
+            TestPlan contextPlan = syncedContext?.TestPlan;
+            TestExecution contextExecution = syncedContext?.TestExecution;
 
             if(!filterSettings.IsSynced)
             {
                 // Filters are synced on first use. The FilterSettings change is raised only when
-                // the sync succeeds.
-                if(await filterSettings.SyncFilters(ct)) RaisePropertyChanged(nameof(FilterSettings));
+                // the sync succeeds and the context is still the same.
+                bool filtersSynced = await filterSettings.SyncFilters(ct);
+
+                // The filter settings and paging now belong to another context. Going on would
+                // combine them with the old project or execution.
+                if(!IsCurrentContext(syncedContext))
+                {
+                    return new List<TestRun>();
+                }
+
+                if(filtersSynced) RaisePropertyChanged(nameof(FilterSettings));
             }
 
             // The version filter is ignored when it is toggled off or its selected entry is of
@@ -118,6 +132,13 @@
                 result = await repo.RunsOf(contextExecution, page, queryFilter, false, ct);
             }
 
+            // A page of a replaced context must neither be listed nor move the paging of the
+            // context that took its place.
+            if(!IsCurrentContext(syncedContext))
+            {
+                return new List<TestRun>();
+            }
+
             // The next page moves forward by one per request, with a page size of 50.
             PagingStatus.UpdatePagination(result, PagingStatus.NextPageToRequest + 1, 50);
 
@@ -127,6 +148,11 @@
             return all;
         }
 
+        private bool IsCurrentContext(TestRunNavigation context)
+        {
+            return ReferenceEquals(Context, context);
+        }
+
         protected override TestRunElementViewModel ConvertToViewModel(TestRun arg)
         {
             return new TestRunElementViewModel(arg);
@@ -140,21 +166,19 @@
 
             if (bundle == null)
             {
-                Context = null;
+                // Without a context to leave, the filter choices made so far are kept.
+                if (Context != null)
+                {
+                    ReplaceContext(null);
+                }
                 // Resets the title to the user's-runs title, matching the constructor.
                 Title = _localizationService.GetTextFor(LC.Tab_Title_User_TestRuns);
                 shouldReset = true;
             }
             else if (bundle is TestRunNavigation c && Context != c)
             {
-                Context = c;
-                // The back action shows the execution key, or null when the bundle has no
-                // execution.
-                BackActionText = c.TestExecution?.Key;
+                ReplaceContext(c);
                 Title = Context.TestExecution != null ? Context.TestExecution.Key : _localizationService.GetTextFor(LC.Tab_Title_TestRuns);
-                // Context is assigned first because GenerateDefaultSettings reads it. Earlier
-                // filter choices are dropped for the new context.
-                filterSettings = GenerateDefaultSettings();
                 shouldReset = true;
             }
 
@@ -163,6 +187,20 @@
                 RawContentList.Clear();
                 PagingStatus.Reset();
             }
+        }
+
+        /// <summary>
+        /// Switches to the given context, or to none when it is null, together with the values
+        /// that depend on it.
+        /// </summary>
+        private void ReplaceContext(TestRunNavigation newContext)
+        {
+            Context = newContext;
+            // The back action shows the execution key, or null when there is no execution.
+            BackActionText = newContext?.TestExecution?.Key;
+            // Context is assigned first because GenerateDefaultSettings reads it. Earlier
+            // filter choices are dropped for the new context.
+            filterSettings = GenerateDefaultSettings();
         }
 
         protected override TestRunFilterSettings GenerateDefaultSettings()
